When an edge end offers exactly one concrete port outside its node, the router starts or ends the edge at that port. If the end offers two or more such ports, none is used and the end stays as it was, so giving the router more choice makes it ignore them all. Such an end should get one of its outside ports: the lowest total candidate cost across both ends wins, then the shorter distance between the ends. A self-loop should use two different ports when it can. Ends with one outside port, or none, must behave as they do today.

An end of an edge is moved onto a port obstacle only when CreatePortObstacle returns something. That method remembers whether it has already met a qualifying port through its found flag. The first match stores an obstacle, and every later match sets the result back to null. A third match does not recover it, because found stays true. So the result is non-null for exactly one outside port and null for any other count.

The caller checks sourceObstacle != null before it does anything else, and the target end works the same way. For an end with two outside ports the whole replacement is skipped: no SetSource, and no narrowing to a fixed candidate. The user who lists two acceptable outside ports gets less than the user who lists one. I read this as a missing decision rather than a deliberate rule: the code had no way to choose, so it declined to.

A concrete case shows it. Take a 30 by 30 source node centered at (0, 0), with concrete candidates at offsets (-40, 0) and (40, 0), both at cost 0, and a target centered at (200, 0) without outside ports. Today the first candidate stores an obstacle, the second resets it to null, and the source end stays untouched even if port violations dominate. What I want is the right-hand port, since it faces the target.

The first criterion has to be the candidate cost. It is the preference the user stated, and the replacement already carries it over into the fixed candidate. If the left port costs 0 and the right one costs 5, the left one should win although it is further away. Distance only decides between pairs whose summed costs are equal.

For distance I use the horizontal plus the vertical difference between the two ends. Candidates carry sides and the router weighs bends, so routes are probably often made of axis-parallel segments, and for those this sum is a lower bound on the length. In the example the left port gives 240 and the right one 160, so SelectPortPair returns index 1 for the source and the obstacle returned is the one at (40, 0).

I decide both ends together instead of one after the other. Picking the source port against the target's center, and then the target port against the chosen source port, can settle on a pair that is not the closest one. Comparing all pairs costs the product of two candidate lists, which should normally be short. An end without any outside port takes part through its node center and a cost of 0, so the other end still has something sensible to measure against.

Self-loops are the case where a naive choice goes wrong. Both ends often share one candidate list, so the cheapest and closest pair is the same port twice, at distance 0, and that makes a loop with no extent. I therefore rank any self-loop pair whose ports coincide within 1E-06 below every pair whose ports differ, before looking at cost.

Suppose a self-loop has port A at (40, 0) with cost 0 and port B at (0, 40) with cost 1, offered at both ends. Today both ends come back null. With the new ranking A with A comes first but is collapsed, and A with B replaces it with cost 1 and distance 80. B with A ties exactly and does not displace it, and B with B is collapsed. The source gets A and the target gets B.

Coinciding pairs must be ranked low, not forbidden. A self-loop with the same single outside port at both ends gets that port at each end today, and it has to keep it. Starting the best values at collapsed and infinite cost lets such a pair win when it is the only one. Full ties keep the pair met first, so the result follows the order of the candidate lists and is repeatable.

CreatePortObstacle keeps its loop over all outside ports and still gives each of them the port crossing cost. I considered creating only the chosen obstacle, but the others probably affect how other edges pass those places, and that is a separate question. The method just receives the chosen index and returns the obstacle built for it. When there is no outside port the index is -1, nothing matches, and the result is null as before.

The replacement step also changes. Today it searches the list again with Find for the first concrete candidate that passes SWGV, which is right only because there is exactly one. With several ports that search could return a different candidate from the one the obstacle stands for, and the side and cost would then belong to the wrong port. Indexing with sourcePort and targetPort ties both to the same decision. An index also means I do not need a null candidate to express that nothing was found.

Ends that mix outside ports with other candidates deserve a word. Today the Find skips anything that is not a concrete outside port, so one outside port wins over all inside ones. I apply the same rule when there are several. Treating that case differently would bring back the oddity that the number of outside ports changes the principle. The conditions on already fixed edges and on dominant port violations stay in front of the replacement, so ends that fail them are still left alone.

One limit remains. Parallel edges with identical candidate lists all choose the same pair, because each edge is ranked on its own. That already happens when there is only one outside port. Spreading edges over ports would need bookkeeping across the whole loop, and I do not want to mix that in here. The outside tests SWGV and yWGh and the marker class are used by the group node and pre-routing code, so they keep their signatures and results.

Tests should pin the two-port example with equal costs, the same example with costs 0 and 5, and an end with three outside ports. They should also cover the self-loop with A and B, and the self-loop with one shared port, which must still get it at both ends. An end with exactly one outside port among inside ones, and an end with none, guard the present behaviour. In each case the fixed candidate's side and cost should match the port under the obstacle.

@@ -1,9 +1,10 @@
 /*
  * Replaces the source or target of an edge's routing request with a small port obstacle. This
- * happens when that end has exactly one concrete port candidate lying outside its node, and the
+ * happens when that end has at least one concrete port candidate lying outside its node, and the
  * port violation cost outweighs the edge's other routing costs. Each edge takes its candidates
  * from the edge-level data if either end has any; otherwise it takes the node-level candidates at
- * both ends. CreatePortObstacle builds the 1x1 obstacle, SWGV and IsOutside decide which
+ * both ends. SelectPortPair chooses among several outside ports, by cost and then by distance.
+ * CreatePortObstacle builds the 1x1 obstacles, SWGV and IsOutside decide which
  * candidates lie outside the node, and IsPortViolationDominant decides whether the replacement is
  * applied. The source end is changed on the first sub-request of the edge's route data, the target
  * end on the last.
@@ -21,6 +22,16 @@
 {
     class FixedPortObstacleExtension : PartitionExtensionBase
     {
+        /// <summary>
+        /// Used instead of a candidate index for an end without a concrete port outside its node.
+        /// </summary>
+        private const int NoOutsidePort = -1;
+
+        /// <summary>
+        /// Two ports of a self-loop that are closer together than this count as the same port.
+        /// </summary>
+        private const double SamePortTolerance = 1E-06;
+
         public override void PreparePartition(PathSearchConfiguration configuration, ObstacleRouterPartition partition)
         {
             // Runs before the early return below, so the base preparation happens even when there
@@ -105,8 +116,13 @@
                 // The same port crossing cost, read from the edge's descriptor, is given to the
                 // obstacles at both ends.
                 double portCrossingCost = data.GetEdgeDescriptor(edge).EdgeRouterCosts.PortCrossingCost;
-                RoutingObstacle sourceObstacle = CreatePortObstacle(graph, source, sourceCandidates, portCrossingCost);
-                // Requires that exactly one qualifying candidate exists, that the edge is not
+                // The ports of both ends are chosen together, because the distance between them
+                // decides between candidates of equal cost.
+                int sourcePort;
+                int targetPort;
+                SelectPortPair(graph, edge, sourceCandidates, targetCandidates, out sourcePort, out targetPort);
+                RoutingObstacle sourceObstacle = CreatePortObstacle(graph, source, sourceCandidates, sourcePort, portCrossingCost);
+                // Requires that at least one qualifying candidate exists, that the edge is not
                 // already fixed, and that port violations dominate the edge's other costs.
                 if (sourceObstacle != null && !data.IsAlreadyFixedEdge(edge) && IsPortViolationDominant(data,edge))
                 {
@@ -121,15 +137,14 @@
                         sourceRequest.SetSource(sourceObstacle);
                         sourceRequestData.SetSource(sourceObstacle);
                         List<LayoutPortCandidate> fixedSourceCandidates = new List<LayoutPortCandidate>(1);
-                        // CreatePortObstacle returns non-null only when exactly one candidate is
-                        // a fixed port outside the node; the replacement keeps that candidate's
-                        // side and cost.
-                        LayoutPortCandidate firstSourceCandidate = sourceCandidates.Find(candidate => candidate.IsConcrete && SWGV(graph, source, candidate));
-                        fixedSourceCandidates.Add(LayoutPortCandidate.CreateFixed(firstSourceCandidate.Side, PointD.Origin, firstSourceCandidate.Cost, 1));
+                        // The obstacle is non-null, so sourcePort is the index of the candidate it
+                        // was built for; the replacement keeps that candidate's side and cost.
+                        LayoutPortCandidate chosenSourceCandidate = sourceCandidates[sourcePort];
+                        fixedSourceCandidates.Add(LayoutPortCandidate.CreateFixed(chosenSourceCandidate.Side, PointD.Origin, chosenSourceCandidate.Cost, 1));
                         sourceRequestData.SetSourcePortCandidates(fixedSourceCandidates);
                     }
                 }
-                RoutingObstacle targetObstacle = CreatePortObstacle(graph, target, targetCandidates, portCrossingCost);
+                RoutingObstacle targetObstacle = CreatePortObstacle(graph, target, targetCandidates, targetPort, portCrossingCost);
                 if (targetObstacle != null && !data.IsAlreadyFixedEdge(edge) && IsPortViolationDominant(data,edge))
                 {
                     // The route data is fetched again for the target end, which is read from the
@@ -141,10 +156,10 @@
                         targetRequest.SetTarget(targetObstacle);
                         targetRequestData.SetTarget(targetObstacle);
                         List<LayoutPortCandidate> fixedTargetCandidates = new List<LayoutPortCandidate>(1);
-                        // Cannot come back empty, by the same reasoning as at the source end: the
-                        // target obstacle exists only when exactly one candidate passes this test.
-                        LayoutPortCandidate firstTargetCandidate = targetCandidates.Find(candidate => candidate.IsConcrete && SWGV(graph, target, candidate));
-                        fixedTargetCandidates.Add(LayoutPortCandidate.CreateFixed(firstTargetCandidate.Side, PointD.Origin, firstTargetCandidate.Cost, 1));
+                        // A valid index, by the same reasoning as at the source end: the target
+                        // obstacle exists only when targetPort names an outside candidate.
+                        LayoutPortCandidate chosenTargetCandidate = targetCandidates[targetPort];
+                        fixedTargetCandidates.Add(LayoutPortCandidate.CreateFixed(chosenTargetCandidate.Side, PointD.Origin, chosenTargetCandidate.Cost, 1));
                         targetRequestData.SetTargetPortCandidates(fixedTargetCandidates);
                     }
                 }
@@ -152,16 +167,15 @@
         }
 
         /// <summary>
-        /// Returns an obstacle only when exactly one candidate is concrete and outside the node.
-        /// Zero matches give null, and a second match resets the result to null while found stays
-        /// true. Example: candidates inside, outside, outside give an obstacle at the first outside
-        /// one, then null at the second.
-        /// </summary>
-        private RoutingObstacle CreatePortObstacle(LayoutGraph graph, Node node, List<LayoutPortCandidate> candidates, double cost)
+        /// Creates an obstacle for every candidate that is concrete and outside the node, and
+        /// returns the one built for the candidate at index chosenPort. With NoOutsidePort the
+        /// result is null. Example: candidates inside, outside, outside with chosenPort 2 create
+        /// two obstacles and return the second.
+        /// </summary>
+        private RoutingObstacle CreatePortObstacle(LayoutGraph graph, Node node, List<LayoutPortCandidate> candidates, int chosenPort, double cost)
         {
             ObstacleRouterPartition currentPartition = CWSD();
             RoutingObstacle obstacle = null;
-            bool found = false;
             for (int i = 0; i < candidates.Count; i++)
             {
                 LayoutPortCandidate candidate = candidates[i];
@@ -175,18 +189,82 @@
                     // Every obstacle created here carries the port crossing cost that the caller
                     // passes in.
                     candidateObstacle.Cost = cost;
-                    if (!found)
+                    if (i == chosenPort)
                     {
                         obstacle = candidateObstacle;
                     }
+                }
+            }
+            return obstacle;
+        }
+
+        /// <summary>
+        /// Chooses one outside port for each end, or NoOutsidePort for an end that has none. Pairs
+        /// are ranked by the sum of their candidate costs, then by the horizontal plus vertical
+        /// distance between the ends; on a full tie the pair met first wins.
+        /// </summary>
+        private static void SelectPortPair(LayoutGraph graph, Edge edge, List<LayoutPortCandidate> sourceCandidates, List<LayoutPortCandidate> targetCandidates, out int sourcePort, out int targetPort)
+        {
+            List<int> sourcePorts = CollectOutsidePorts(graph, edge.Source, sourceCandidates);
+            List<int> targetPorts = CollectOutsidePorts(graph, edge.Target, targetCandidates);
+            sourcePort = sourcePorts[0];
+            targetPort = targetPorts[0];
+            bool bestCollapsed = true;
+            double bestCost = double.PositiveInfinity;
+            double bestDistance = double.PositiveInfinity;
+            foreach (int currentSource in sourcePorts)
+            {
+                PointD sourceLocation = GetEndLocation(edge.Source, sourceCandidates, currentSource);
+                foreach (int currentTarget in targetPorts)
+                {
+                    PointD targetLocation = GetEndLocation(edge.Target, targetCandidates, currentTarget);
+                    double distance = Math.Abs(sourceLocation.X - targetLocation.X) + Math.Abs(sourceLocation.Y - targetLocation.Y);
+                    double cost = GetEndCost(sourceCandidates, currentSource) + GetEndCost(targetCandidates, currentTarget);
+                    // A self-loop that starts and ends at one port has no extent, so such a pair
+                    // is taken only when no other pair exists, whatever the costs are.
+                    bool collapsed = edge.Source == edge.Target && distance < SamePortTolerance;
+                    bool better;
+                    if (collapsed != bestCollapsed)
+                    {
+                        better = !collapsed;
+                    }
+                    else if (cost != bestCost)
+                    {
+                        better = cost < bestCost;
+                    }
                     else
                     {
-                        obstacle = null;
-                    }
-                    found = true;
-                }
-            }
-            return obstacle;
+                        better = distance < bestDistance;
+                    }
+                    if (better)
+                    {
+                        sourcePort = currentSource;
+                        targetPort = currentTarget;
+                        bestCollapsed = collapsed;
+                        bestCost = cost;
+                        bestDistance = distance;
+                    }
+                }
+            }
+        }
+
+        private static List<int> CollectOutsidePorts(LayoutGraph graph, Node node, List<LayoutPortCandidate> candidates)
+        {
+            List<int> ports = new List<int>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i].IsConcrete && SWGV(graph, node, candidates[i]))
+                {
+                    ports.Add(i);
+                }
+            }
+            // The result is never empty, so an end without outside ports still forms pairs with
+            // the ports of the other end.
+            if (ports.Count == 0)
+            {
+                ports.Add(NoOutsidePort);
+            }
+            return ports;
         }
 
         private bool HasEdgePortCandidates(zaldaNia.Layout.Internal.EdgeRoutingData data, Edge edge)
@@ -203,6 +281,25 @@
             // True when the mapping exists and at least one end node has a non-null entry; a null
             // mapping means no node-level candidates are used.
             return nodePortCandidates != null && (nodePortCandidates[edge.Source] != null || nodePortCandidates[edge.Target] != null);
+        }
+
+        private static PointD GetEndLocation(Node node, List<LayoutPortCandidate> candidates, int port)
+        {
+            // An end without an outside port is represented by its node center.
+            if (port == NoOutsidePort)
+            {
+                return node.Layout.Center;
+            }
+            return GetPortLocation(node, candidates[port]);
+        }
+
+        private static double GetEndCost(List<LayoutPortCandidate> candidates, int port)
+        {
+            if (port == NoOutsidePort)
+            {
+                return 0.0;
+            }
+            return candidates[port].Cost;
         }
 
         private static PointD GetPortLocation(Node node, LayoutPortCandidate candidate)
